Code that uses the BrivaNix connector cannot tell when the connection starts reconnecting, has recovered, or is waiting in a server queue. Those state changes are written to the log and then dropped; only the error state reaches the caller. A game therefore has no dependable moment to show or hide a "reconnecting" or "in queue" notice. Let a caller optionally receive every connection state change, with its result code, without depending on BrivaNix types. A state we do not recognise should arrive as unknown. Callers that do not ask for this, and existing error reporting, must behave as they do today.

OnConnectStateChanged is where BrivaNix tells this class about the life of the connection. It receives a ConnectorState and a ConnectorResult, writes both to the log, and then switches on the state. Its own summary says what happens next: only the Error state reaches a handler, ErrorHandler, while Running, Reconnecting, Reconnected, StayInQueue and any other state are only logged. So the information gets as far as this object and stops there.

The cause is simply that there is no slot for it. The public handler fields cover errors, received data, received UDP data and route changes, among others, but none of them stands for a state change. The summary even gives the example that a Reconnected state does not call ReconnectHandler. A caller who wants to show a waiting notice while the connection is in the Reconnecting state has nothing to hook into, and the same goes for StayInQueue.

Two concrete inputs make this plain. If BrivaNix raises the event with Reconnecting and a Success result, the present code logs the pair and calls nobody. With the new lines and a registered handler, the same event logs the same text and then calls the handler with PlatformConnectorState.Reconnecting and the converted result. If nobody has registered, StateHandler is null and the outcome is exactly the present one: a log entry and nothing more.

The second input is Error with, say, a Timeout code. Today that reaches ErrorHandler alone. Afterwards a registered state handler is told Error together with the converted code first, and then the switch runs as before and ErrorHandler gets its call. I want Error included in the state stream, because a caller that put up a notice on Reconnecting needs to know the attempt ended badly, and it should not have to combine two unrelated callbacks to find that out.

The order between the two matters. An error handler is the natural place for a caller to drop the connector, and a state notification arriving after that would describe a connection the caller has already given up. Telling the state handler first avoids that. It has one cost: if a state handler throws on Error, ErrorHandler is not reached. That only concerns callers who opt in, and I would rather let the exception surface than swallow it here.

The obvious alternative is to route Reconnected into ReconnectHandler, since the slot exists already. I reject it. Reconnect results have their own path into that handler, so a single recovery could then be reported twice, and existing callers would see calls they do not get today. It would also do nothing for Reconnecting or StayInQueue, which are the states a user actually waits through. Widening ErrorHandler to carry non-error states would be worse still, because every current error handler would start reacting to healthy transitions.

Another option is to expose the BrivaNix ConnectorState directly. That is less code, but it works against the purpose of this file, whose header describes ConnectorFunction as the converter between platform-neutral enums and BrivaNix ones. Result codes already leave this class as PlatformResult, and a state should leave it in an equally neutral form. So I introduce a small PlatformConnectorState enum and a ToPlatformConnectorState conversion beside the other helpers, and extend the header sentence to say that states are converted too.

The enum has the five states the class already names, plus Unknown as its zero value. Unknown is needed because the existing summary allows for "any other state", and a later BrivaNix version may well add one. Casting an unlisted state through by its integer would be dangerous here: the numbers of my enum are my own choice, so a foreign value of 2 would come out as Reconnecting whatever it meant. Mapping it to Unknown and logging the raw value is honest, and the caller still gets the result code alongside. The conversion runs only when a handler is set, so that extra log line never appears for callers who have not opted in.

The handler takes both the state and a PlatformResult. Passing the state alone would be enough for a spinner, but the event delivers a result with every change and the error path shows that the code is worth having. Dropping it would force a caller to correlate the state with a different callback. For the healthy states the code is whatever BrivaNix supplies; I make no promise that it is always Success.

Registration follows the pattern the class uses for route changes: a public field that defaults to null, a Register method that overwrites it and an UnRegister method that clears it. One handler at a time is the existing rule, and a second registration replaces the first. A multicast event might be more idiomatic C#, but it would make this one kind behave differently from the rest for no clear gain.

The other handlers are stored during Initialize, as the header says, which suggests carrying this one in the same parameter object. That type belongs to shared code and is probably used by other connector implementations, so I leave it alone, and for the same reason I do not extend the IPlatformConnector interface. The consequence is that the handler is set on PlatformBrivanixConnector itself. The sub-service that builds connectors creates one and calls Initialize straight away, so in practice a caller probably registers only once Initialize has returned.

That raises the question of early state changes. If BrivaNix were to raise one synchronously while connecting, a handler registered afterwards would miss it. The events are probably delivered later, from an update loop, but that still has to be checked. Code that constructs the connector itself has a way round it, because Initialize does not touch the new slot and a handler registered beforehand stays in place. I state this in the comment on the registration method, since it differs from the handlers that Initialize overwrites.

Nothing is needed on the subscription side. OnConnectStateChanged is already being called by BrivaNix, so the new forwarding sits inside an existing callback and there is no additional event to attach or detach. The summary above that method does have to change, because its claim that only Error reaches a handler stops being true. I keep its remark that a Reconnected state does not call ReconnectHandler, which still holds.

Tests can call OnConnectStateChanged directly, as it is public. They should pin that each of the five named states arrives under its own name with the converted code, that an unlisted value arrives as Unknown, and that on Error the state handler runs before ErrorHandler with both called once. They should also pin that with no state handler the Error call still reaches ErrorHandler while Reconnecting calls nothing, and that unregistering stops further notifications without affecting ErrorHandler.

@@ -1,7 +1,8 @@
 /*
  * Adapts a BrivaNix TConnd connector to IPlatformConnector. ConnectorFunction converts
- * platform-neutral enums into BrivaNix ones on the way in, and BrivaNix error codes into
- * PlatformResult on the way out. PlatformBrivanixConnector.Initialize does the whole setup in one
+ * platform-neutral enums into BrivaNix ones on the way in, and BrivaNix error codes and connection
+ * states into PlatformResult and PlatformConnectorState on the way out.
+ * PlatformBrivanixConnector.Initialize does the whole setup in one
  * call: create the BrivaNix connector, subscribe its own On* methods to the BrivaNix events, store
  * the caller's handlers, initialize with buffer, timeout and encryption settings, optionally set
  * user info and protocol version, then Connect. After that, BrivaNix events pass through the On*
@@ -15,6 +16,35 @@
 
 namespace Assets.Plugins.PlatformService.ConnectorSubService
 {
+    /// <summary>
+    /// Platform-neutral connection states, reported to a PlatformConnectorStateHandler. The numeric
+    /// values are independent of the BrivaNix ones, so convert with
+    /// ConnectorFunction.ToPlatformConnectorState and never by casting.
+    /// </summary>
+    public enum PlatformConnectorState
+    {
+        /// <summary>
+        /// A state that has no neutral counterpart here.
+        /// </summary>
+        Unknown = 0,
+        Running,
+        Reconnecting,
+        Reconnected,
+        /// <summary>
+        /// The connection is waiting in the server's queue.
+        /// </summary>
+        StayInQueue,
+        /// <summary>
+        /// Also reported through ConnectorErrorEventHandler.
+        /// </summary>
+        Error,
+    }
+
+    /// <summary>
+    /// Receives every connection state change together with the result code that came with it.
+    /// </summary>
+    public delegate void PlatformConnectorStateHandler(PlatformConnectorState state, PlatformResult result);
+
     /// <summary>
     /// Helpers that convert between the platform-neutral enums and the BrivaNix enums, so callers do
     /// not depend on BrivaNix types.
@@ -171,6 +201,29 @@
         }
 
 
+        // 连接状态
+        public static PlatformConnectorState ToPlatformConnectorState(BrivaNix.ConnectorState src)
+        {
+            switch(src)
+            {
+                case BrivaNix.ConnectorState.Running:
+                    return PlatformConnectorState.Running;
+                case BrivaNix.ConnectorState.Reconnecting:
+                    return PlatformConnectorState.Reconnecting;
+                case BrivaNix.ConnectorState.Reconnected:
+                    return PlatformConnectorState.Reconnected;
+                case BrivaNix.ConnectorState.StayInQueue:
+                    return PlatformConnectorState.StayInQueue;
+                case BrivaNix.ConnectorState.Error:
+                    return PlatformConnectorState.Error;
+                // Not cast through: the two enums are numbered independently, so a cast could turn
+                // a new BrivaNix state into an unrelated named one.
+                default:
+                    Log.LogE("ToPlatformConnectorState Unknown Type {0}", src);
+                    return PlatformConnectorState.Unknown;
+            }
+        }
+
         // 登陆渠道
         public static BrivaNix.ChannelType ToChannelType(Platform platform)
         {
@@ -234,6 +287,10 @@
         public RecvedDataHandler RecvedDataHandler = null;
         public RecvedUdpDataHandler RecvedUdpDataHandler = null;
         public RouteChangedEventHandler RouteChangedEventHandler = null;
+        /// <summary>
+        /// Optional. Gets every state change, including Error, which ErrorHandler receives as well.
+        /// </summary>
+        public PlatformConnectorStateHandler StateHandler = null;
 
 
         /// <summary>
@@ -418,6 +475,15 @@
             RecvedUdpDataHandler = Event;
         }
 
+        /// <summary>
+        /// This handler is not part of ConnectorParam, so Initialize leaves it as it is. Register it
+        /// before Initialize to be told about state changes raised during setup as well.
+        /// </summary>
+        public void RegisterStateEvent(PlatformConnectorStateHandler Event)
+        {
+            StateHandler = Event;
+        }
+
         public void RegisterRouteChangedEvent(RouteChangedEventHandler Event)
         {
             RouteChangedEventHandler = Event;
@@ -451,6 +517,11 @@
         public void UnRegisterRecvedUdpDataEvent()
         {
             RecvedUdpDataHandler = null;
+        }
+
+        public void UnRegisterStateEvent()
+        {
+            StateHandler = null;
         }
 
         public void UnRegisterRouteChangedEvent()
@@ -551,13 +622,22 @@
         }
 
         /// <summary>
-        /// Only the Error state reaches a handler, ErrorHandler. Running, Reconnecting,
-        /// Reconnected, StayInQueue and any other state are only logged. For example, a Reconnected
-        /// state change does not call ReconnectHandler.
+        /// Every state is forwarded to StateHandler when one is set. The Error state then also
+        /// reaches ErrorHandler. No other handler is involved. For example, a Reconnected state
+        /// change does not call ReconnectHandler.
         /// </summary>
         public void OnConnectStateChanged(BrivaNix.ConnectorState state, BrivaNix.ConnectorResult result)
         {
             Log.LogE(string.Format("onConnectError ConnectorResult is {0}, ConnectorState is {1}", result.ToString(), state));
+
+            // Runs before ErrorHandler, which may tear the connector down. A state change should
+            // not be reported after the caller has already given the connection up.
+            if (null != StateHandler)
+            {
+                StateHandler(ConnectorFunction.ToPlatformConnectorState(state),
+                    ConnectorFunction.ToPlatformResult(result.ErrorCode));
+            }
+
             switch (state)
             {
                 case BrivaNix.ConnectorState.Running:
